The type check for XBRL values repeats the same failure handling for every type it knows: each branch builds the same two-part message and throws the same error, and only the check and the message differ. The whitespace rules for language and URI values are also spelled out at more length than they need. This makes it hard to see which types are checked and easy to get one wrong when adding another. Please state the shared failure handling once and simplify those rules. Accepted values, error code, message texts and reported values must stay as they are.

What validateTypeDefinition does after it has computed value_Renamed is a chain of seven comparisons on typeId. Each branch runs one check, and if the check returns false it fills a two-element msgs array with dataString and a resource text, then throws XBRLDataException with 4352. Seven branches hold seven copies of that array and seven copies of that throw. The only things that really vary are which check runs and which resource key is used.

The cause is that two separate questions are answered in the same place: whether a value fits a type, and how a misfit is reported. The second has a single answer for the whole method, yet it is written out again each time the first is asked. A comment in the first branch even has to explain that every failure uses error code 4352 and differs only in the message key. The code should show that by its shape.

There is a practical risk here. Someone adding a type copies a branch and has to change the constant, the check and the key together. If they pass value_Renamed instead of dataString in the message, the reported text silently stops matching what the caller supplied. With one reporting site, that choice is made once.

So I split the two questions. A private method, getInvalidMessageKey, takes the type id and the value to check and returns the resource key of the failure, or null when the value is accepted. validateTypeDefinition calls it with value_Renamed, and when the key is not null it builds msgs from dataString and the looked-up text and throws. The method that maps types to keys becomes a switch with one return per type, which reads almost like a table.

I considered a small helper that takes a bool, the original value and a key, and throws when the bool is false. That also removes the copies, but it moves the throw out of validateTypeDefinition, so the top frame of the stack trace would become the helper. It also needs the original and the checked value side by side in every branch, which is the very mix-up I want to make impossible. Returning a key keeps the throw where it is and gives the mapping only the value it should check.

A dictionary from type id to a check and a key is another option. The checks come in two forms, though: static methods such as isDecimal and isLanguage, and Validator instances such as ncnValidator and qnValidator. A dictionary would need delegates or adapter classes to join them, for seven fixed entries. A switch over the existing constants handles both forms directly, and the compiler rejects a duplicate case, which an if chain does not.

The resource lookup needs some care. Today res.getString runs only after a check has failed. If the new method returned the text rather than the key, the lookup would still happen only on failure, but the mapping would then depend on the resource bundle for no gain. Returning the key leaves one getString call beside the throw, and an accepted value still triggers no lookup.

Types without a check have to stay accepted. The present chain simply falls off the end for them, and the default case returns null, which leads to the same outcome. This matters because label and reference code refers to SIMPLE_STRING_TYPE, which has no branch today. With that type and any text, the present code matches nothing and returns; the new code gets null from the default case and also returns. I keep the remark about unchecked types next to the default, where it now applies.

ID and NCName use the same ncnValidator call but carry different keys, The_value_is_not3 and The_value_is_not2. It is tempting to let the two cases share a body, but that would change the message for one of them, so they stay separate and the comment about the shared rule stays with the ID case. The empty-string remark on the system id case moves along with it as well.

The language check has a smaller repetition of the same kind: five IndexOf calls joined by or, one each for space, tab, line feed, carriage return and form feed. I put those five characters into a static array next to the validators and ask IndexOfAny once. Take SIMPLE_LANGUAGE_TYPE with "en US". Today IndexOf(' ') gives 2, so the check fails and the exception carries "en US" and the text for The_value_is_not6. With IndexOfAny the result is also 2, the same key comes back, and the same exception is thrown. For "en-US" every IndexOf gives -1 and so does IndexOfAny, so it passes both ways. I do not widen the set to char.IsWhiteSpace, because that would reject characters that are accepted now, such as a no-break space.

isAnyURI is an if around isValidString that returns false, followed by return true, which is just the result of isValidString. I return it directly and keep the note that an empty string passes. For " a" without normalization, the length is 2 and the trimmed length is 1, so isValidString is false; today that gives the The_value_is_not5 text, and afterwards the same. For an empty string both lengths are 0 and it is accepted before and after. I leave isDecimal and isSystemId alone, since any tidying there touches which exceptions are caught, and that is a question of behaviour.

Callers pass both named constants and plain numbers as the type, some with the normalize flag and some without. No public signature or constant value changes, so all of those calls keep compiling. One comment does become misleading: the summary above SIMPLE_STRING_TYPE says that only the ids handled in validateTypeDefinition are checked. The list of handled ids now lives in getInvalidMessageKey, so the summary should point there, because that is where a reader will go to find out.

A test should pin the mapping itself, as that is where a slip could hide. For each of the seven types, one failing value should give error 4352, the text of its own key and the original input as the first message part. One case should use a value with padding around it and normalization on, to show that the padded form is what gets reported. SIMPLE_STRING_TYPE with arbitrary text should pass without an exception.

For the language rule I would test each of the five characters in the middle of a value, with normalization off, since normalizeSpace probably folds some of them into a plain space before the check sees them. An empty URI should be accepted and " a" refused, again without normalization. Together these cover every rule whose wording changes, and they should hold equally against the present code, which makes them a fair check that nothing a caller sees has moved.

@@ -16,7 +16,7 @@
 		// built-in type of XML multiple schema
 		public const int SIMPLE_ANYSIMPLE_TYPE  = 0;
 		/// <summary>
-		/// These ids are compared against typeId; only the ones handled in validateTypeDefinition
+		/// These ids are compared against typeId; only the ones handled in getInvalidMessageKey
 		/// are actually checked.
 		/// </summary>
 		public const int SIMPLE_STRING_TYPE  = 1;
@@ -81,6 +81,9 @@
 		// qname validator
 		private static readonly Validator qnValidator = new QNameValidator();
 
+		// characters which must not appear in a language value
+		private static readonly char[] languageInvalidChars = {' ', '\t', '\n', '\r', '\f'};
+
 		
 		/// <summary>
 		/// Validate the type.
@@ -113,70 +116,14 @@
 			// normalize space (as specified in Simple Type definition of XML)
 			string value_Renamed = ((normalize == true) ? com.pelvitia.xml.xbrl.util.DOMUtils.normalizeSpace(dataString) : dataString);
 			
-			// Any typeId not matched in this chain, including most built-in types, is accepted
-			// without any check.
-			if (typeId == SIMPLE_DECIMAL_TYPE)
+			string messageKey = getInvalidMessageKey(typeId, value_Renamed);
+			if (messageKey != null)
 			{
 				// The check runs on the normalized value, but the message reports the value as the
-				// caller gave it.
-				if (isDecimal(value_Renamed) == false)
-				{
-					string[] msgs = {dataString, res.getString("The_value_is_not")};
-					// Every type failure uses error code 4352 and differs only in the message key.
-					throw new XBRLDataException(4352, msgs, null);
-				}
+				// caller gave it. Every type failure uses error code 4352.
+				string[] msgs = {dataString, res.getString(messageKey)};
+				throw new XBRLDataException(4352, msgs, null);
 			}
-			else if (typeId == SIMPLE_LANGUAGE_TYPE)
-			{
-				if (isLanguage(value_Renamed) == false)
-				{
-					string[] msgs = {dataString, res.getString("The_value_is_not6")};
-					throw new XBRLDataException(4352, msgs, null);
-				}
-			}
-			else if (typeId == SIMPLE_NCNAME_TYPE)
-			{
-				if (ncnValidator.isValid(value_Renamed) == false)
-				{
-					string[] msgs = {dataString, res.getString("The_value_is_not2")};
-					throw new XBRLDataException(4352, msgs, null);
-				}
-			}
-			else if (typeId == SIMPLE_ID_TYPE)
-			{
-				// ID values are checked with the same NCName rule as NCName, only the message
-				// differs.
-				if (ncnValidator.isValid(value_Renamed) == false)
-				{
-					string[] msgs = {dataString, res.getString("The_value_is_not3")};
-					throw new XBRLDataException(4352, msgs, null);
-				}
-			}
-			else if (typeId == SIMPLE_ANYURI_TYPE)
-			{
-				if (isAnyURI(value_Renamed) == false)
-				{
-					string[] msgs = {dataString, res.getString("The_value_is_not5")};
-					throw new XBRLDataException(4352, msgs, null);
-				}
-			}
-			else if (typeId == SIMPLE_QNAME_TYPE)
-			{
-				if (qnValidator.isValid(value_Renamed) == false)
-				{
-					string[] msgs = {dataString, res.getString("The_value_is_not4")};
-					throw new XBRLDataException(4352, msgs, null);
-				}
-            }
-            else if (typeId == EXTENDED_SYSTEMID_TYPE)
-            {
-                // An empty string reaches here when normalization produced it, and fails.
-                if (isSystemId(value_Renamed) == false)
-                {
-                    string[] msgs = { dataString, res.getString("The_value_is_not1") };
-                    throw new XBRLDataException(4352, msgs, null);
-                }
-            }
         }
 
         /// <summary>
@@ -245,8 +192,7 @@
             }
 
             // is not valid if the space is included (tab, line break and carriage return are includeded)
-            if ((dataString.IndexOf(' ') >= 0) || (dataString.IndexOf('\t') >= 0) 
-                || (dataString.IndexOf('\n') >= 0) || (dataString.IndexOf('\r') >= 0) || (dataString.IndexOf('\f') >= 0))
+            if (dataString.IndexOfAny(languageInvalidChars) >= 0)
             {
                 return false;
             }
@@ -260,14 +206,9 @@
         private static bool isAnyURI(string dataString)
         {
             // is not valid if the spaces are at both ends
-            if (isValidString(dataString) == false)
-            {
-                // Only leading and trailing whitespace makes a URI invalid; an empty string
-                // passes.
-                return false;
-            }
-
-            return true;
+            // Only leading and trailing whitespace makes a URI invalid; an empty string
+            // passes.
+            return isValidString(dataString);
         }
 
         /// <summary>
@@ -281,6 +222,35 @@
             return len == dataString.Trim().Length;
         }
 
+        /// <summary>
+        /// Get the message key for a value that does not fit the type, or null if it is accepted.
+        /// </summary>
+        private static string getInvalidMessageKey(int typeId, string value)
+        {
+            switch (typeId)
+            {
+                case SIMPLE_DECIMAL_TYPE:
+                    return isDecimal(value) ? null : "The_value_is_not";
+                case SIMPLE_LANGUAGE_TYPE:
+                    return isLanguage(value) ? null : "The_value_is_not6";
+                case SIMPLE_NCNAME_TYPE:
+                    return ncnValidator.isValid(value) ? null : "The_value_is_not2";
+                case SIMPLE_ID_TYPE:
+                    // Same rule as NCName, only the message differs.
+                    return ncnValidator.isValid(value) ? null : "The_value_is_not3";
+                case SIMPLE_ANYURI_TYPE:
+                    return isAnyURI(value) ? null : "The_value_is_not5";
+                case SIMPLE_QNAME_TYPE:
+                    return qnValidator.isValid(value) ? null : "The_value_is_not4";
+                case EXTENDED_SYSTEMID_TYPE:
+                    // An empty string reaches here when normalization produced it, and fails.
+                    return isSystemId(value) ? null : "The_value_is_not1";
+                default:
+                    // Any other typeId, including most built-in types, is accepted without any check.
+                    return null;
+            }
+        }
+
 	}
 	
 }
